The spectrum timeout dialog does not tell the operator whether the value was read or stored. Before the site's reply arrives, the box and OK are already usable, so pressing OK can store 0 instead of the number on screen. If the read fails, the window just disappears. If the local or remote save fails, it closes as though all went well.

The dialog should block editing and OK until the value arrives, say when reading fails and offer a Retry button, and stay open with a short message when either save fails, so that OK can be pressed again.

The dialog has three moments at which something can go wrong: reading the timeout, accepting an edit, and saving. In each of them it currently either carries on or closes without a word. I treat these as one problem, because the operator always has the same question: is the number in the box the one the site holds? The screen never answers it.

The worst case is OK pressed before the reply. _desiredTimeout is 0 until the data arrives, and changes to the box while _initilaized is false are deliberately not taken as operator edits. Nothing stops the operator from typing in that period, though, and OkClick uses the box only to check the minimum. What it writes to the site is _desiredTimeout.

Suppose the local reflector still holds an earlier timeout of 600, which is probably possible when the site has been queried before. The operator opens the dialog and types 300, which is large enough for the minimum check, then presses OK before the reply. The pending value is still 0, which differs from 600, so the present code assigns 0 to _site.SpectrumTimeout and calls setObjData. If the reflector holds no spectrum data yet, the comparison probably fails on a null reference instead. Neither outcome is what the operator asked for.

I could make OkClick take the value from the box instead of _desiredTimeout, but that only hides the symptom. The first reply would still overwrite whatever had been typed, and OK would still be compared with data that may not exist. Disabling txtTimeout and btnOk until the value has loaded removes the period altogether. In the example above, the operator cannot type 300 or press OK before the reply. Once the reply comes, the box shows the site's number and both controls become usable.

Disabling OK has a side effect on focus. While OK and the box are disabled, Cancel is the natural control to receive focus, and it would keep it after loading. A press of Space would then dismiss the dialog. So when the data arrives, I select btnOk after enabling it.

A failed read currently runs RemoveEvents and then Close, so the window vanishes with no explanation. I want it to stay open, with the status text saying that the timeout could not be read and a Retry button beside OK. Cancel remains available throughout. Retry has to do exactly what the constructor does, namely subscribe and raise the SPECTRUM_ANALYSIS interrupt, so I move that sequence into one method that both use. Subscribing again is safe, because the failure handler has already removed both handlers and each attempt therefore has a single subscription.

The order inside that method matters. The loading state has to be shown first, then the handlers attached, and the request raised last. If the reply came back synchronously from the request, showing the loading state afterwards would overwrite the result and leave the controls disabled for good. The FormClosed handler stays in the constructor, because it must be registered only once, however many times the operator retries.

SiteFailedGetData may re-run through BeginInvoke, so a failure can be queued behind a successful reply and be handled after it. Today that would close the dialog. With the new state it would disable a box that already holds a good value, so the failure branch also requires that _initilaized is still false. A failure for another query stage remains ignored, as it is now.

Saving has two silent failures. When _site.setObjData returns false, the remote write is skipped and the dialog closes anyway. When the local save succeeds, the result of the remote setObjData is discarded, so the two sites can end up with different timeouts without anyone knowing. Take a stored value of 600 changed to 300. If the local save returns false, the operator today sees the window close normally. With the new behaviour the window stays open and says that the value was not saved. If only the remote save returns false, the message says that the remote site was not saved.

Keeping the dialog open raises the question of what the second OK should do. OkClick saves only when the value differs from what the site reports. After a local success and a remote failure, the local reflector may already report 300, so the comparison would find no difference and the dialog would close without writing to the remote site. A flag recording that a save has failed makes the next OK save regardless of that comparison.

I considered remembering only that the remote write is outstanding, and retrying just that half. This breaks if the operator changes the value back to 600 between attempts while the local reflector still reports the old 600. The remote site would receive 600 and the local site would keep 300. Writing both sites again costs one repeated local save, but it sends the same number to both. The existing rules remain: local first, and remote only when its SpectrumAnalysis is not null.

For the remote result I call setObjData through the same CODUSiteReflection2000 cast that the SpectrumTimeout assignment already uses, because the local call shows that this type returns a Boolean. It still has to be checked that false really means a failed write on both reflectors, and not, for instance, that there was nothing to send. If it could mean the latter, the dialog would stay open needlessly, although Cancel would still close it.

The status label is a single line between the box and the buttons, so the messages have to be short. Retry is a narrow button to the left of OK, visible only after a failed read. The wording sits in the code as plain English, like the button captions, because new resource entries would belong in another file. frmSpectrumView constructs the dialog without arguments and disposes it, and neither of those has to change.

Tests should hold back the reply and confirm that the box and OK are disabled, then deliver 600 and confirm that both are enabled and the box shows 600. A failed read should leave the form open with Retry visible, and a successful reply after Retry should load normally. For saving, a local false must leave the remote reflector untouched and the form open. A remote false followed by a second OK must write both sites, even when the local reflector already reports the new number. An unchanged value with no earlier failure should still close without writing anything.

@@ -2,9 +2,10 @@
  * Lets the operator view and change a spectrum analysis timeout in seconds. The timeout is saved
  * to the local site, and also to the remote site when that site has spectrum data. The constructor
  * subscribes to the site's data events and then requests the data. SiteDataUpdated fills the box
- * once and marks the form initialized, while SiteFailedGetData closes it. TxtTimeoutValueChanged
- * keeps _desiredTimeout in step with edits and caps them at the maximum. OkClick enforces the
- * minimum and saves only when the value differs from what the site reported.
+ * once, marks the form initialized and enables editing, while SiteFailedGetData keeps it open and
+ * offers a retry. TxtTimeoutValueChanged keeps _desiredTimeout in step with edits and caps them at
+ * the maximum. OkClick enforces the minimum and saves only when the value differs from what the
+ * site reported or an earlier save failed; a failed save leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,14 @@
         /// not taken as operator edits.
         /// </summary>
         private Boolean _initilaized;
+        /// <summary>
+        /// Set once a save has failed, so the next OK saves again whatever the site reports by then.
+        /// </summary>
+        private Boolean _saveFailed;
 
         private IContainer components;
+        private Button btnRetry;
+        private Label lblStatus;
         private Button btnOk;
         private Button btCancel;
         private NumericalTextBox txtTimeout;
@@ -75,11 +82,30 @@
                 Information.SetToolTip(txtTimeout, String.Format(GlobalResource.spectrumTimeoutRange, MIN_TIME_OUT, MAX_TIME_OUT));
             }
 
-            AddEvents();
             // Handlers are also detached on close, which covers a dialog dismissed before any
             // reply arrives.
             this.FormClosed += (sender, e) => RemoveEvents();
 
+            RequestData();
+        }
+        #endregion
+
+        #region Loading
+        //----------------------------------------------------------------
+        private void ShowLoadState(Boolean loaded, Boolean canRetry, String status)
+        {
+            txtTimeout.Enabled = loaded;
+            btnOk.Enabled = loaded;
+            btnRetry.Visible = canRetry;
+            lblStatus.Text = status;
+        }
+
+        private void RequestData()
+        {
+            // Shown before the request, so that even an immediate reply has the last word.
+            ShowLoadState(false, false, "Reading the timeout...");
+
+            AddEvents();
             // Asks for the spectrum analysis data; the reply comes back through DataUpdated or
             // FailedGetData, so AddEvents must run first.
             Link.LinkManager.RaiseBLInterrupt(GlobalConsts.eBLInterruptTypes.SPECTRUM_ANALYSIS, null, GlobalConsts.eCommunityType.UNKNOW_COMM);
@@ -121,23 +147,44 @@
                 return;
             }
 
-			if (IsDataDirty)
+			// After a failed save the next OK writes again, even when the local site already
+			// reports the new value.
+			if ((IsDataDirty || _saveFailed) && !SaveTimeout())
 			{
-				// The saved value is the one kept by TxtTimeoutValueChanged; the local above only
-				// gates the minimum.
-				_site.SpectrumTimeout = _desiredTimeout;
-				Boolean updateResult = _site.setObjData();
-
-                // The remote site is written only after the local save succeeds and only when it
-                // has spectrum data.
-                if (updateResult && Link.RemoteSiteReflector.SpectrumAnalysis != null)
+				_saveFailed = true;
+				return;
+			}
+
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the value kept by TxtTimeoutValueChanged; the box value read in OkClick only gates
+        /// the minimum. Returns false, with the reason in the status label, when a save fails.
+        /// </summary>
+        private Boolean SaveTimeout()
+        {
+            _site.SpectrumTimeout = _desiredTimeout;
+            if (!_site.setObjData())
+            {
+                lblStatus.Text = "Not saved. Press OK to try again.";
+                return false;
+            }
+
+            // The remote site is written only after the local save succeeds and only when it
+            // has spectrum data.
+            if (Link.RemoteSiteReflector.SpectrumAnalysis != null)
+            {
+                CODUSiteReflection2000 remoteSite = (CODUSiteReflection2000)Link.RemoteSiteReflector;
+                remoteSite.SpectrumTimeout = _desiredTimeout;
+                if (!remoteSite.setObjData())
                 {
-                    ((CODUSiteReflection2000)Link.RemoteSiteReflector).SpectrumTimeout = _desiredTimeout;
-                    Link.RemoteSiteReflector.setObjData();
+                    lblStatus.Text = "Remote site not saved. Try OK again.";
+                    return false;
                 }
-			}
-
-            Close();
+            }
+
+            return true;
         }
         #endregion
 
@@ -168,6 +215,9 @@
                 txtTimeout.Value = (Double)_desiredTimeout;
 
                 _initilaized = true;
+                ShowLoadState(true, false, "");
+                // Cancel can take the focus while OK and the box are disabled, so move it to OK.
+                btnOk.Select();
             }
         }
 
@@ -180,11 +230,12 @@
                 return;
             }
 
-            // Only a failure of the spectrum request closes the dialog; other stages are ignored.
-            if (queryStage == GlobalConsts.eQueryStages.SPECTRUM_ANALYSIS)
+            // Only a failure of the spectrum request matters; other stages are ignored, and so is
+            // a failure handled after the value has already been loaded.
+            if (queryStage == GlobalConsts.eQueryStages.SPECTRUM_ANALYSIS && !_initilaized)
             {
                 RemoveEvents();
-                Close();
+                ShowLoadState(false, true, "The timeout could not be read.");
             }
         }
         #endregion
@@ -230,12 +281,14 @@
         }
 
         /// <summary>
-        /// Builds a label, the timeout box (unsigned integers, at most 7 characters), and OK and
-        /// Cancel buttons. Cancel also carries the Cancel dialog result.
+        /// Builds a label, the timeout box (unsigned integers, at most 7 characters), a status label,
+        /// and OK, Cancel and Retry buttons. Cancel also carries the Cancel dialog result.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            btnRetry = new Button();
+            lblStatus = new Label();
             label1 = new Label();
             txtTimeout = new NumericalTextBox();
             btnOk = new Button();
@@ -300,6 +353,25 @@
             // 
             epValidation.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             epValidation.ContainerControl = this;
+            // 
+            // btnRetry
+            // 
+            btnRetry.Location = new Point(11, 46);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new Size(50, 23);
+            btnRetry.TabIndex = 3;
+            btnRetry.Text = "&Retry";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += (sender, e) => RequestData();
+            this.Controls.Add(btnRetry);
+            // 
+            // lblStatus
+            // 
+            lblStatus.Location = new Point(12, 31);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(216, 13);
+            lblStatus.TabIndex = 50;
+            this.Controls.Add(lblStatus);
             // 
             // SpectrumTimeout
             //
